The second tutorial goes silent once the intro audio ends and the hand appears on the item. If the player does not drag Item2, or later Item1, nothing else happens and the tutorial simply waits. Young or distracted players can get stuck with no further prompt. When a tutorial step has gone untouched for a while, the instruction audio should play again. This should be on by default and switchable in the Inspector, with an adjustable waiting time. It must stop once the step is done or the closing audio starts.

The tutorial runs in stages. InitializeTutorial hides both hands, plays intro audio 2 with InGameInteraction active, and waits for the clip length plus 0.1 seconds. If Item2 still exists, it then enables Item2's "Mao" child and its Animator. Update watches L1GameController.item2Distroyed and starts DragItem1Audio, which shows Item1's hand. When FinishTutorial turns true, StartGame plays the finish audio and hands over to PanelGameUI. Between those moments the panel does nothing. A player who ignores the animated hand hears nothing more, and the step can stall indefinitely.

I want a reminder that fires only while a step is pending. It should replay the same instruction audio that already explains the step. PlayIntroAudio(2) is the only instruction sound this panel uses, and it is already called exactly that way, so replaying it needs no new dependency on the sound system. I also reuse soundController.introAudioD2.clip.length + 0.1f, the same expression the intro wait uses. That way a replay finishes before the next idle countdown begins.

The reminder is one coroutine that loops. It waits idleHintDelay seconds, then checks whether the step is still pending. The step is over if the item object is gone, because Unity's overloaded bool on a destroyed object is false, the same test the file already uses with "if (Item2)" and "if (Item1)". It is also over if gameController.FinishTutorial is set. If the step is still pending, the coroutine replays the audio and waits for the clip to end. Then it counts down again.

The coroutine's handle is kept in a field, and two small helpers start and stop it. Starting always stops any earlier reminder first, so only one reminder ever runs. That matters because of how DragItem1Audio is driven. Update starts it on every frame where item2Distroyed is true and dragItem1Played is still false. dragItem1Played only turns true after the 0.1-second wait, so several copies of DragItem1Audio probably run. Each of them calls the start helper, and the stop-then-start order means the last one wins. No duplicate reminders pile up.

The option is two serialized fields under their own header. One is a bool, repeatHintWhenIdle, defaulting to true. The other is a float, idleHintDelay, defaulting to 8 seconds. The panel is added at runtime via Add<PanelTutorialD2>(fields), with soundController assigned through Set. The new fields therefore fall back to their initialisers unless the fields collection supplies them. That keeps today's construction working unchanged, with the reminder enabled. The start helper also refuses to run when idleHintDelay is zero or negative. Without that check, a zero delay would replay the audio back-to-back with only the clip wait in between.

There are three hook points. When InitializeTutorial reveals Item2's hand, the reminder starts for Item2. When DragItem1Audio reveals Item1's hand, the reminder moves to Item1. If Item1 is already gone at that point, any running reminder is stopped instead. StartGame stops the reminder before calling PlayFinishTutorialAudio. Otherwise a pending countdown could fire during the closing audio. gameObject.SetActive(false) would eventually kill the coroutine anyway, but that only happens after the finish clip has played.

Some edge cases remain. If Item2 is destroyed while InGameInteraction is still active during the intro, the "if (Item2)" guard skips the first reminder entirely. The Item1 reminder then starts from DragItem1Audio as usual. A replay already playing when the player finishes the step is not cut short, because only the coroutine is stopped, not the sound. Cutting the sound would need an API on the sound controller that this panel does not use today. The per-iteration check also covers the FinishTutorial case between StartGame being scheduled and running. No public member changes, and bootDistroyed and the existing flags keep their meaning.

For a concrete case, take the default delay of 8 seconds. Suppose intro audio 2 is C seconds long and the player does nothing. Today, Item2's hand appears at C + 0.1 and the tutorial then stays silent forever. With the new code, intro audio 2 plays again at about C + 8.1. The next countdown starts after a further C + 0.1 seconds, so the second replay comes at about 2C + 16.2. In a second case, the player drags Item2 five seconds after the hand appears. item2Distroyed turns true, DragItem1Audio moves the reminder to Item1, and Item2 never gets a replay. If repeatHintWhenIdle is unchecked, behaviour is exactly as today.

A test should pin several things down. With the reminder on and no input, PlayIntroAudio(2) is called once more after idleHintDelay. With input before the delay, it is not called. After item2Distroyed, the reminder tracks Item1, and destroying Item1 ends it. Once FinishTutorial triggers StartGame, no further replay occurs. With the option off, or with a non-positive delay, no replay ever happens.

The comment on DragItem1Audio currently describes only the wait and the hand. It needs a clause saying that the idle reminder now follows whichever hand is shown. The new coroutine gets a short comment in the file's style explaining when it replays and when it ends.

@@ -30,6 +30,14 @@
     private GameObject PanelGameUI;
     [SerializeField]
     private SoundController soundController;
+    [Space()]
+    [Header("Lembrete do Tutorial")]
+    [SerializeField]
+    private bool repeatHintWhenIdle = true;
+    [SerializeField]
+    private float idleHintDelay = 8f;
+
+    private Coroutine idleHintRoutine;
 
     private L1GameController gameController;
     private bool audioPlayed;
@@ -61,12 +69,15 @@
         {
             Item2.transform.Find("Mao").gameObject.SetActive(true);
             Item2.transform.Find("Mao").gameObject.GetComponent<Animator>().enabled = true;
+            StartIdleHint(Item2);
         }
         InGameInteraction.SetActive(false);
     }
 
     private IEnumerator StartGame()
     {
+        // The idle reminder is stopped first so it cannot replay the intro over the closing audio.
+        StopIdleHint();
         var time = SoundController.PlayFinishTutorialAudio();
         InGameInteraction.SetActive(true);
         // This is set before the wait, so Update does not start StartGame again on later frames.
@@ -93,13 +104,54 @@
     private IEnumerator DragItem1Audio()
     {
         // dragItem1Played is set only after this 0.1-second wait, and Item1's hand is shown only
-        // if Item1 still exists.
+        // if Item1 still exists. The idle reminder then follows Item1, or stops if Item1 is gone.
         yield return new WaitForSeconds(0.1f);
         if (Item1)
         {
             Item1.transform.Find("Mao").gameObject.SetActive(true);
             Item1.transform.Find("Mao").gameObject.GetComponent<Animator>().enabled = true;
+            StartIdleHint(Item1);
+        }
+        else
+        {
+            StopIdleHint();
         }
         dragItem1Played = true;
     }
+
+    private void StartIdleHint(GameObject item)
+    {
+        StopIdleHint();
+        if (repeatHintWhenIdle && idleHintDelay > 0f && item)
+        {
+            idleHintRoutine = StartCoroutine(IdleHint(item));
+        }
+    }
+
+    private void StopIdleHint()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+    }
+
+    private IEnumerator IdleHint(GameObject item)
+    {
+        // While the item is still waiting to be dragged, the intro audio is played again every
+        // idleHintDelay seconds, counting from the end of the previous replay. It ends when the
+        // item is gone or the tutorial is finished.
+        while (true)
+        {
+            yield return new WaitForSeconds(idleHintDelay);
+            if (!item || gameController.FinishTutorial)
+            {
+                idleHintRoutine = null;
+                yield break;
+            }
+            soundController.PlayIntroAudio(2);
+            yield return new WaitForSeconds(soundController.introAudioD2.clip.length + 0.1f);
+        }
+    }
 }
